A program that takes the user scratch from a person cannot find out whether the text is acceptable until it has been stored in the design and Check has run. When Check then rejects a text that is too long, its message holds a bare {0} where the limit belongs and advises padding, which does not help.

Let callers test a text against the same rule before storing it, without needing a design, and learn how many characters are left or over. The too-long error should state the limit and the actual length. Which texts pass must not change.

The rule for the scratch lives entirely inside Check today. It reads this.User_Scratch, reports an error when that is null, and reports another when its length is greater than User_Scratch_Length, which returns 8. The User_Scratch setter passes its value straight to Set and looks at nothing. So the only way to learn whether a text is acceptable is to overwrite the stored one and run Check afterwards.

That order is awkward for an entry form or an import step. To reject a bad text the caller has to remember the old scratch, assign the new one, check, and put the old one back. The class derives from SiMock1NotifyPropertyChanged, so each of those assignments probably raises a change notification too. The alternative is to copy the limit and the comparison into the caller, where they can drift away from what Check really does.

The message for a long text has its own fault. The string handed to Add_Error is "User_Scratch must be {0} characters (pad with integers)", and no argument goes with it, so the placeholder is never given a value here. The advice is wrong as well: that branch runs only when the text is too long, and padding would make it longer. It also reads as if exactly that many characters were required, while the comparison accepts anything up to the limit.

I want one statement of the rule, usable with or without an instance. The test moves into a static Check_User_Scratch that takes the text and returns a DesignCheckResult, and Check becomes a call to it with this.User_Scratch. A plain Boolean would be smaller, but the caller would then have to invent its own wording for the failure. Returning the same result type means a form can show exactly what the design check would say later. Check stays virtual with the same signature, so anything that overrides it or calls it still fits.

A static method needs the limit without an object, and User_Scratch_Length is an instance property. Making that property static would break everyone who reads it through an object, and probably the interface that the class implements. So the number goes into a public constant, User_Scratch_Max_Length, and the property returns the constant. The value is still 8 for both. The comment that explains the boundary moves to the constant, because that is where the number now stands.

The count of characters left is a second static method, Remaining_User_Scratch_Characters, which subtracts the length from the limit. I considered a read-only property on the instance, but a property on a class that announces changes invites data binding, and nothing would announce it when the scratch changes. It would also answer only for the stored text, while the need is about text still being typed. Check_User_Scratch treats a negative count as too long, so the two cannot disagree.

Take the ten-character text "LOT-4711-A". Under the present lines it has to be stored first, and Check then hands over the message with the raw {0} in it. Under the new lines Check_User_Scratch can be called on it directly and gives "User_Scratch must be 8 characters or fewer, but has 10.", and the remaining count is -2. The eight-character "SN000042" passes today, because 8 is not greater than 8, and it passes afterwards with a remaining count of 0. Its limit is therefore the same on both sides.

Null needs a decision. Check reports "User_Scratch must be set." for it, and I keep that text and that outcome. For the remaining count, null is taken as empty and gives 8, since a form that has no text yet still wants to show the full allowance. The comment on the method says that such a text is nevertheless not accepted. The empty string passes the check now and goes on passing. The new message carries only the two numbers and not the scratch itself, so braces typed by a user can never end up in a string that something further along might format.

The class is marked Serializable, so I avoid new instance fields and new stored keys; a constant and static methods add nothing to saved data. The parameter ignore_incomplete_data_entry plays no part in the present test, so the static method does not take it. The configuration class builds this object from a design and later calls its Write, and neither of those is affected. Anything that compares the old too-long text word for word would notice the new wording. That seems unlikely given the stray placeholder, but it is worth a search.

Tests should pin the boundary at 8 and 9 characters, once through Check_User_Scratch and once through Check with the text stored, and expect the same outcome from both. They should also cover null and the empty string, the exact too-long message for a ten-character text, and remaining counts of 8, 0 and -2. One more case should confirm that testing a candidate leaves the stored User_Scratch as it was, since that is the point of the feature.

@@ -3,7 +3,8 @@
  * stored through the base class's keyed Get and Set under keys shared with SingleDeviceDesign. The
  * design constructor sets space padding and binds the design through Fd_Design, which also turns a
  * null scratch into an empty string. Check reports an error when the scratch is null or longer
- * than User_Scratch_Length, and Write hands the whole object to the device writer.
+ * than User_Scratch_Length, and Check_User_Scratch applies the same rule to a text that is not
+ * stored yet. Write hands the whole object to the device writer.
  */
 using System;
 using Com.ValmeRix.Timing.Device.Data;
@@ -20,6 +21,12 @@
     [ Serializable]
     public class SiMock1MiscConfig : SiMock1NotifyPropertyChanged, IDesignCheck, IUserScratchBasedDesignID
     {
+        /// <summary>
+        /// The most characters that User_Scratch may hold. A text of exactly this length passes
+        /// Check, and a text that is one character longer fails it.
+        /// </summary>
+        public const Int32 User_Scratch_Max_Length = 8;
+
         public SiMock1MiscConfig() : base()
         {
 
@@ -31,6 +38,10 @@
             this.Fd_Design(design);
         }
 
+        /// <summary>
+        /// The scratch text of the design. The setter does not test the length, so a caller that
+        /// takes the text from a user can put it through Check_User_Scratch first.
+        /// </summary>
         public String User_Scratch
         {
             get { return Get<String>(SingleDeviceDesign.User_Scratch_Key); }
@@ -48,12 +59,23 @@
             get
             {
 
-                // Fixed at 8 characters. A 9-character scratch fails Check, while a scratch of 8
-                // characters or fewer passes.
-                return 8;
+                // The limit is the same for every design. This repeats the constant for callers
+                // that hold an instance.
+                return User_Scratch_Max_Length;
             }
         }
 
+
+        /// <summary>
+        /// Tells how many more characters fit behind the given text. The result is negative when
+        /// the text is too long, by the number of characters that have to go. A null text counts
+        /// as empty here, although Check_User_Scratch does not accept it.
+        /// </summary>
+        public static Int32 Remaining_User_Scratch_Characters(String user_scratch)
+        {
+            var used = (user_scratch == null) ? 0 : user_scratch.Length;
+            return User_Scratch_Max_Length - used;
+        }
 
         public void Write(SiMock1EasyDUT edut)
         {
@@ -62,15 +84,27 @@
 
         public virtual DesignCheckResult Check(Boolean ignore_incomplete_data_entry)
         {
+            return Check_User_Scratch(this.User_Scratch);
+        }
+
+        /// <summary>
+        /// Applies the rule of Check to a text without storing it, so that a text can be tested
+        /// before it is assigned to User_Scratch.
+        /// </summary>
+        public static DesignCheckResult Check_User_Scratch(String user_scratch)
+        {
             var rv = new DesignCheckResult();
-            if (this.User_Scratch == null)
+            if (user_scratch == null)
             {
 
                 var c1 = rv.Add_Error(PlanCalc.None, "User_Scratch must be set.");
             }
-            else if (this.User_Scratch.Length > User_Scratch_Length)
+            else if (Remaining_User_Scratch_Characters(user_scratch) < 0)
             {
-                var c1 = rv.Add_Error(PlanCalc.None, "User_Scratch must be {0} characters (pad with integers)");
+                // Only the two numbers go into the message, never the text itself.
+                var message = String.Format("User_Scratch must be {0} characters or fewer, but has {1}.",
+                    User_Scratch_Max_Length, user_scratch.Length);
+                var c1 = rv.Add_Error(PlanCalc.None, message);
             }
 
             return rv;
